When an action is logged and the logging itself fails, the client pays for it. If the request row or the body file cannot be written, the action never runs. If the response cannot be recorded, a finished result is lost, or the action's own error is replaced by the logging error. A logging failure should never change what the client receives: the action should run and its answer or error should arrive as usual. The failure should be reported in the application trace, along with any action error the log could not keep. Unknown users must still be rejected where a user is required.

The filter has two jobs on each call: keep a log, and turn an action's exception into an answer the client can read. The first is bookkeeping and the second is what the client depends on, yet today the second only happens if the first succeeds. OnActionExecutedAsync awaits f_registrarResponse and then calls f_controlarRespuestaFallida, with nothing between them. Any exception from the logging step leaves the method before the error is converted.

The request side has the same weakness. f_registrarRequest obtains the log object, reads the URL and body, writes the row through f_int_registrarPeticion and stores the body with f_str_crearYalamacenarTxt, all unguarded. An exception from any of these leaves OnActionExecutingAsync, and Web API does not run an action whose filter throws there. A full disk under plantillas\logs is enough to refuse a call that has nothing wrong with it. The code already tolerates a softer form of this failure: a row id of 0 or less merely skips the file and the call goes on. Treating a thrown failure the same way fits what is there.

I want the guards at the two points where logging meets the pipeline, not scattered around each statement. On the response side that means a try around the await, with f_controlarRespuestaFallida after it so that it always runs. On the request side the boundary runs through the middle of f_registrarRequest, because the same method also finds the user id and rejects unknown users. I therefore move the logging part into f_escribirPeticion and guard only that call. The user lookup stays outside the guard, since the check needs its result, and so does the throw for a missing user. A single try around the whole method would be shorter, but it would swallow that rejection too, which is not acceptable.

The order inside the request logging matters once a failure no longer ends the call. At present the log object goes into Properties under "__utilizacion" before the row is written. If I kept that order and the row write threw, the response phase would find an object that has no row behind it and try to mark it. I store the entry straight after f_int_registrarPeticion returns, so its presence means the write returned without an exception. It still precedes the body file, so a call whose file fails keeps its entry and its row can be marked at the end.

That leaves a case that cannot normally arise today: logging is on, the action runs, and there is no entry. f_registrarResponse has to notice this before it reads the entry back. I make it throw an InvalidOperationException with a plain message, which the guard in OnActionExecutedAsync catches. Returning quietly is the obvious alternative, but the action may have failed as well, and its exception would then vanish without a record. Going through the same catch means one place reports both.

That is also why the report takes two exceptions. f_controlarRespuestaFallida clears context.Exception, and normally the log row has already kept its text by then. When the row cannot be written, the trace is the only place left for the full exception, so s_informarFalloRegistro appends it when there is one. I use Trace.TraceError because it needs nothing from the logging services that have just failed. The complete message goes in as a single string, so braces inside an exception text are not read as format placeholders.

Take an action that throws "Saldo insuficiente" while the log database times out as the response is recorded. Under the present lines the timeout leaves OnActionExecutedAsync, f_controlarRespuestaFallida is never reached, and the client gets an error about the log. Under the new lines the timeout is traced together with the "Saldo insuficiente" exception, and f_controlarRespuestaFallida then builds the answer from context.Exception, which is still set.

Now take a request where the row is written with id 57 but saving 57_request.txt fails. Today the action does not run and the row stays without an outcome. Afterwards the file failure is traced, the user check runs, the action executes, and the response phase finds its entry and can mark row 57. If the row write itself throws, there is no entry, the action still runs, and two trace messages appear: one for the request and one for the response.

The cost is that a call can now complete without a row in the log. I accept that because the filter already lets calls through when the id comes back as 0, and because the trace now says which module and application lost a record. If an action ever needs logging as a precondition, that should be an explicit setting, not a side effect of an unguarded exception.

Tests should pin down the boundary. With a log service that throws on registration, the action should run and its result should come back unchanged. With one that throws when marking, an action exception should still become the usual error body. With user id 0 and a required user, the "No Existe el usuario" exception should still escape even when the request log has failed. A failing body file should leave "__utilizacion" present, and a failing row write should leave it absent.

@@ -4,7 +4,8 @@
  * and a body file and stores the log object in the request properties under "__utilizacion". It
  * then throws if a user is required and none was found. After the action, f_registrarResponse
  * marks that row as succeeded or failed. Only then does f_controlarRespuestaFallida replace any
- * exception with a response, as a JObject or a JArray depending on a constructor flag.
+ * exception with a response, as a JObject or a JArray depending on a constructor flag. A failure
+ * of the logging itself only goes to the trace; it never changes what the client receives.
  */
 using AngleSharp.Text;
 using Controllers.Miscelanea;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using samcore;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -92,7 +94,14 @@
         {
             // The response is logged first, while context.Exception is still set, because
             // f_controlarRespuestaFallida clears it and swaps in a new response.
-            await f_registrarResponse(context);
+            try
+            {
+                await f_registrarResponse(context);
+            }
+            catch (System.Exception v_obj_error)
+            {
+                s_informarFalloRegistro("la respuesta", v_obj_error, context.Exception);
+            }
             f_controlarRespuestaFallida(context);
         }
 
@@ -101,37 +110,49 @@
             // Read before the log check because the user test below needs it even when logging is
             // off.
             int v_int_idUsuario = new Usuario().f_int_obtenerIdUsuario();
+            try
+            {
+                await f_escribirPeticion(p_obj_request, v_int_idUsuario);
+            }
+            catch (System.Exception v_obj_error)
+            {
+                s_informarFalloRegistro("la petición", v_obj_error, null);
+            }
+            // The exception comes after the attempt to write the request row, so calls from
+            // unknown users are still logged when logging is on.
+            if (_esUsuarioRequerido && v_int_idUsuario == 0)
+            {
+                throw new System.Exception("No Existe el usuario " + HttpContext.Current.User.Identity.Name);
+            }
+        }
+
+        private async Task f_escribirPeticion(HttpRequestMessage p_obj_request, int p_int_idUsuario)
+        {
             if (_permitirRegistrarLog)
             {
                 // Web API shares the attribute between requests, so each request keeps its own log
                 // object, which remembers the id of its row.
                 IUtilizacionServicios v_utilizacion = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
-                // f_registrarResponse reads this entry back and casts it. It exists there because
-                // the entry is set under the same _permitirRegistrarLog condition that the
-                // response side checks.
-                p_obj_request.Properties["__utilizacion"] = v_utilizacion;
                 string v_str_url = MiscelaneaWS.f_str_obtenerUrlServicio();
                 string v_str_body = await MiscelaneaWS.f_str_obtenerBodyRequest();
                 // The returned row id names the body file below. A value of 0 or less skips the
                 // file, and a null body is written as an empty file.
                 int v_int_idPeticion = v_utilizacion.f_int_registrarPeticion(
-                    v_int_idUsuario,
+                    p_int_idUsuario,
                     v_str_url,
                     this._modulo,
                     this._aplicacion,
                     v_str_body);
+                // f_registrarResponse reads this entry back and casts it. It is set only once the
+                // row write has returned, and before the body file, so a failed file does not
+                // keep the row from being marked.
+                p_obj_request.Properties["__utilizacion"] = v_utilizacion;
                 // The body is kept as ~/plantillas/logs/<aplicacion>/<id>_request.txt, where the
                 // report detail reads the photos the app sent.
                 if (v_int_idPeticion > 0)
                     FabricaArchivo.f_obj_obtenerArchivo().f_str_crearYalamacenarTxt(v_int_idPeticion + "_request.txt", @"plantillas\logs\" + this._aplicacion, v_str_body ?? "", false);
 
             }
-            // The exception comes after the request row is written, so calls from unknown users
-            // are still logged when logging is on.
-            if (_esUsuarioRequerido && v_int_idUsuario == 0)
-            {
-                throw new System.Exception("No Existe el usuario " + HttpContext.Current.User.Identity.Name);
-            }
         }
 
         private async Task f_registrarResponse(HttpActionExecutedContext context)
@@ -144,6 +165,11 @@
 
             if (this._permitirRegistrarLog)
             {
+                // Without the entry the request row was not written, so there is nothing to mark.
+                // OnActionExecutedAsync traces this together with any exception of the action.
+                if (!v_obj_request.Properties.ContainsKey("__utilizacion"))
+                    throw new System.InvalidOperationException("La petición no tiene un registro que marcar");
+
                 string _str_status;
                 bool _bol_logToFile;
 
@@ -188,6 +214,18 @@
 
             }
         }
+
+        /// <summary>
+        /// Traces a logging failure, plus the action's own exception when the log could not keep it.
+        /// </summary>
+        private void s_informarFalloRegistro(string p_str_fase, System.Exception p_obj_error, System.Exception p_obj_errorAccion)
+        {
+            string v_str_mensaje = $"No se pudo registrar {p_str_fase} de {this._modulo}/{this._aplicacion}: {p_obj_error}";
+            if (p_obj_errorAccion != null)
+                v_str_mensaje += $" | Error de la acción: {p_obj_errorAccion}";
+            Trace.TraceError(v_str_mensaje);
+        }
+
         private void f_controlarRespuestaFallida(HttpActionExecutedContext context)
         {
             var request = context.Request;
